A discussion tree can only be questioned one node at a time. `HasAnyDiscussionThreadItems` looks at a node's own items, so a parent with no assignments of its own answers false even when its children hold some, and any caller that wants the full picture must write its own recursion. Let callers ask any node whether it or anything below it has items, get all those items together, and go through every node of that branch. Order should be predictable: a parent before its children, siblings in list order. Existing members must keep their present results.

Each `HierarchicalDiscussionThread` holds its own `DiscussionThreadItems` and a list of `Children`, and the class offers nothing that combines the two. `HasAnyDiscussionThreadItems` is just `_discussionThreadItems.Any()`, and its summary already warns that a node with no items can still have children that do. The warning is accurate, but it leaves the real question, whether there is any discussion in this branch, for each caller to solve with its own recursion over `Children`.

A small tree shows the gap. Take a root with no items and two children, A and B. A has no items but has a child A1 holding w1 and w2, and B holds w3. Today `HasAnyDiscussionThreadItems` on the root returns false and `DiscussionThreadItems` on the root is empty, although the branch contains three assignments. A caller that uses that property to decide whether to display the root would drop the whole discussion.

I could widen `HasAnyDiscussionThreadItems` so that it looks downwards, but its documented meaning is the node's own items, and code that depends on that meaning would silently get a different answer. So the existing property stays as it is, and the question about the whole branch gets a separate member, `HasAnyDiscussionThreadItemsInHierarchy`. I make it a method and not a property for two reasons. It walks a tree, which is more work than a getter suggests, and a new public property could also appear in the output of a serializer that reflects over properties, if one is ever applied to this class.

Both questions need the same traversal, so I write it once as `GetSelfAndDescendants` and make it public, because going through every node is useful in its own right. The check is then `Any` over the nodes using the existing `HasAnyDiscussionThreadItems`, and `GetDiscussionThreadItemsInHierarchy` is a `SelectMany` over their items. A recursive iterator would be shorter, but it nests one enumerator per level, so each node deep in the tree is passed up through all of its ancestors. An explicit `Stack` avoids that and does not use the call stack for depth.

Order matters when the items are displayed, so I want each parent before its children and siblings in list order. A stack reverses whatever is pushed onto it, so the children go on from last to first. For the tree above, the root is popped and yielded, then B and A are pushed, A is popped, A1 is pushed and popped, and B comes last. The walk gives root, A, A1, B, and the combined list is w1, w2, w3. The new check returns true for the root and stops at A1 without reaching B. For a single node with no items and no children, it returns false and the combined list is empty.

The walk is lazy, and a node's children are read only after the caller has moved on from that node. `Children` is a live list, so a child added to the current node inside the loop is still visited. `GetDiscussionThreadItemsInHierarchy` ends in `ToList`, so it returns a new list, and adding to that list attaches nothing to any node. This is the opposite of `DiscussionThreadItems`, which returns the live list, so I document that difference on both members.

Because callers build the structure through live lists, nothing prevents a node from being added beneath itself, and then the walk never ends. I considered keeping a set of visited nodes, but the class is described as a tree, and silently skipping repeats would hide a construction mistake. I state the expectation in the summary of `GetSelfAndDescendants` instead. The comment at the top of the class also needs a sentence separating the members that describe one node from the methods that cover a branch.

Tests should pin down the visiting order on a tree with at least two levels and two siblings, since reversed siblings are the easiest mistake to make here. They should also check that `HasAnyDiscussionThreadItems` still returns false for an empty parent whose grandchild has items while the new check returns true, that asking A leaves out w3, and that changing the combined list leaves every node's own items alone.

@@ -3,7 +3,9 @@
  * database id, Guid and reference, together with its work assignments and child nodes. The
  * identity values are fixed at construction. The item and child lists start empty, and callers
  * fill them through the list references the properties return, so a tree is built by creating each
- * node and adding it to a parent's Children.
+ * node and adding it to a parent's Children. DiscussionThreadItems and HasAnyDiscussionThreadItems
+ * describe a single node. GetSelfAndDescendants and the methods ending in InHierarchy cover the
+ * node they are called on together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
 
         public bool IsAssociatedObjectArchivedOrPurged { get { return _isAssociatedObjectArchivedOrPurged; } }
 
+        /// <summary>
+        /// Returns the live list of this node's own items, and adding to it is how a node is filled.
+        /// </summary>
         public List<WorkAssignment> DiscussionThreadItems { get { return _discussionThreadItems; } }
 
         /// <summary>
@@ -65,9 +70,49 @@
         public bool HasAnyDiscussionThreadItems { get { return _discussionThreadItems.Any(); } }
 
         /// <summary>
+        /// Checks this node and every node below it, stopping at the first one that has an item.
+        /// </summary>
+        public bool HasAnyDiscussionThreadItemsInHierarchy()
+        {
+            return GetSelfAndDescendants().Any(thread => thread.HasAnyDiscussionThreadItems);
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, and adding to it is how the hierarchy is
         /// built.
         /// </summary>
         public List<HierarchicalDiscussionThread> Children { get { return _children; } }
+
+        /// <summary>
+        /// Walks this node and every node below it, each parent before its children and siblings
+        /// in list order. The walk is lazy and expects a tree: it never ends if a node has been
+        /// added beneath itself.
+        /// </summary>
+        public IEnumerable<HierarchicalDiscussionThread> GetSelfAndDescendants()
+        {
+            var pending = new Stack<HierarchicalDiscussionThread>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var thread = pending.Pop();
+                yield return thread;
+
+                // Pushed from last to first, so that the first child is the next one popped.
+                for (var i = thread.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(thread.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of this node and of every node below it, in the order of
+        /// GetSelfAndDescendants. The list is a new one, so adding to it changes no node.
+        /// </summary>
+        public List<WorkAssignment> GetDiscussionThreadItemsInHierarchy()
+        {
+            return GetSelfAndDescendants().SelectMany(thread => thread.DiscussionThreadItems).ToList();
+        }
     }
 }
